When the legacy health monitoring cleanup stops and uninstalls the old service, it deletes the Service, Shadow and Maintenance folders straight afterwards. Each folder gets a single chance. If Windows has not yet released the files of the process that was just stopped, the deletion fails and the folder stays on disk until some later cleanup.

The cleanup should give folders that are still in use a few more chances over a short, bounded time, but only when the service was removed in that same run. A machine without the legacy service must not be slowed down.

The cleanup checks whether the legacy service is installed, and if so it resets the service properties, stops the process and uninstalls. Shortly afterwards it calls `DeleteDirectory` once each for `serviceFolder`, `shadowFolder` and `maintenanceFolder`. Inside that method any exception is caught and logged as "Failed to delete the Directory", and the next folder is tried. That isolation between folders is good, but it also means that a failure is final for this run.

The weak point is the timing. Windows can keep an executable or a loaded library locked for a moment after its process has been told to stop, and a virus scanner can hold a file a little longer. The folder deletion follows the uninstall with no pause, so this is the moment when a lock is most likely. A recursive delete that meets a locked file typically throws an `IOException`, and for an executable image that is still mapped it typically throws an `UnauthorizedAccessException`. Both conditions usually clear on their own within seconds.

Take a run where the service is installed and the first delete of the Service folder throws `UnauthorizedAccessException`, while a second one would succeed. Today that gives one error entry, the Shadow and Maintenance folders are handled, and the Service folder remains. With the change, the first pass records the Service folder as still in use and handles the other two folders. After a wait of two seconds, a second pass deletes the Service folder, and no error is logged.

The simplest approach would be a retry loop inside `DeleteDirectory`, but then every folder would wait on its own. With three attempts and two waits of two seconds each, three locked folders would cost twelve seconds. Making passes over the whole set shares each wait between all the folders, so the deliberate waiting never exceeds four seconds. It also means that a locked Service folder does not delay the first attempt on the other two. A fixed pause before the first deletion would be even simpler, but it would slow down every run that removes the service, including those where nothing is locked.

I want the extra passes only when the service was found in this run. If it was not installed, this run has stopped no process, so there is no particular reason to expect a lock to clear shortly. A folder that can never be deleted, for example because of its permissions, would otherwise add four seconds to each run. So I keep the result of `IsServiceInstalled` in a local and pass either `MaxDeleteAttempts` or 1. With a limit of 1, the only pass is also the last one, so a failure is logged immediately as an error, as it is now.

Using the installed check as the condition is sufficient, and no separate flag set after `Uninstall` is needed. An exception in the main method skips the remaining steps, so if stopping or uninstalling throws, the folder code is not reached at all. When it is reached with the local set to true, the service steps have returned normally.

Only `IOException` and `UnauthorizedAccessException` should lead to another pass. Other exceptions, such as an `ArgumentException` for a bad path, will not be cured by waiting, so they go directly to the existing error entry. The filter is slightly broad, because `IOException` also covers cases like a path that is too long, but the cost of that is bounded by the same four seconds. I assume that `fileSystemWrapper` lets the framework's exceptions through unchanged. That still has to be checked, because a wrapper that translates them would leave the behaviour as it is today.

A recursive delete can remove some files before it hits the locked one. That does no harm here, because each pass asks `IsDirectoryExists` again and then deletes whatever is left. If the folder disappears between two passes, it is treated as finished. The same holds if it vanishes between the check and the delete: the resulting `DirectoryNotFoundException` is an `IOException`, and the next pass, if there is one, finds nothing to do.

On the final pass the filter no longer applies, so a folder that is still locked gets the same error text and the same structured `path` value as before, and it gets them once rather than once per attempt. Earlier failures are written at debug level with their exception, so the cause can still be traced without raising an error for something that resolves itself. The "Removing Folder" debug entry now appears once per attempt for a locked folder.

What a caller can notice is the time taken. `CleanUpLegacyService` may now block for up to four extra seconds in a run that removes the service and finds locked folders. `Thread.Sleep` suits the method because it is synchronous already, and an asynchronous version would change its contract. The class is registered as a singleton for `ILegacyHealthMonitoringCleaner`, and the constructor keeps its parameters, so that registration is unaffected. If cleanup runs during service start, the four seconds should still fit comfortably, though that is probably worth confirming.

The header comment says that the folders are deleted through `DeleteDirectory`, which would no longer be the full story, so it has to describe the further passes as well. The comment above the three calls needs the same care: a failure on one folder is no longer always logged as an error right away, although the next folder is still tried.

Tests should pin down four cases. With the service installed and one `IOException` from the Service folder, that folder is deleted on the second call and no error is logged. With the service installed and a permanent lock, there are exactly three delete calls for the folder and one error. With the service absent and the same lock, there is one delete call and one error. With an `ArgumentException`, there is one call even if the service was installed. The waits are real, so the permanent case takes about four seconds, which I accept in exchange for leaving the constructor alone.

@@ -3,12 +3,16 @@
  * folders under the recovery-service install location. CleanUpLegacyService runs the steps in a
  * fixed order. It removes the task first. Only if the service is installed does it reset the
  * service properties, stop the process and uninstall. It then deletes the Service, Shadow and
- * Maintenance subfolders through DeleteDirectory. An exception in the main method is logged and
+ * Maintenance subfolders through DeleteDirectories. If the service was installed at the start of
+ * the run, folders that are still in use get further passes after a short wait; otherwise each
+ * folder is tried once. An exception in the main method is logged and
  * skips the remaining steps, while each folder deletion catches its own failure.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using EvviNo.Hub.Win32Agent.HealthMonitoring.Common.FileAction;
 using EvviNo.Hub.Win32Agent.HealthMonitoring.Common.Wrapper.Interface;
 using EvviNo.Hub.Win32Agent.HealthMonitoring.Entity;
@@ -23,6 +27,12 @@
     /// </summary>
     public class LegacyHealthMonitoringCleaner : ILegacyHealthMonitoringCleaner
     {
+        // Passes made over the folders when the legacy service was removed in the same run.
+        private const int MaxDeleteAttempts = 3;
+
+        // Wait between two passes, so that Windows can release the files of the stopped process.
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IFileSystemWrapper fileSystemWrapper;
 
         private readonly IPerformFileActions fileActions;
@@ -57,7 +67,8 @@
                 manageMsftTaskSchedulerJobs.RemoveJobFromTaskScheduler(Constants.LegacyTaskSchedulerJobName);
 
                 logger.LogDebug($"Cleaning up Legacy Health monitoring service if it exists");
-                if (serviceInstallHelper.IsServiceInstalled(Constants.LegacyHealthMonitoringServiceName))
+                bool legacyServiceInstalled = serviceInstallHelper.IsServiceInstalled(Constants.LegacyHealthMonitoringServiceName);
+                if (legacyServiceInstalled)
                 {
                     logger.LogInformation($"Uninstalling Legacy Health monitoring Recovery Service....");
                     // The service properties are reset and the process is stopped before Uninstall
@@ -75,11 +86,11 @@
                 string maintenanceFolder = Path.Combine(installLocation, "Maintenance");
 
                 logger.LogDebug($"Removing Legacy Health monitoring directories if it exists");
-                // Each call has its own try/catch, so a failure on one folder is logged and the
-                // next folder is still tried.
-                DeleteDirectory(serviceFolder);
-                DeleteDirectory(shadowFolder);
-                DeleteDirectory(maintenanceFolder);
+                // A failure on one folder never keeps the next folder from being tried. Further
+                // passes are only worthwhile if the service process was stopped just now, because
+                // its files may stay locked for a moment.
+                DeleteDirectories(new[] { serviceFolder, shadowFolder, maintenanceFolder },
+                    legacyServiceInstalled ? MaxDeleteAttempts : 1);
 
                 logger.LogDebug($"Clean up of Legacy Health monitoring service and task is done");
             }
@@ -91,7 +102,41 @@
             }
         }
 
-        private void DeleteDirectory(string path)
+        private void DeleteDirectories(IEnumerable<string> paths, int maxAttempts)
+        {
+            List<string> pendingPaths = new List<string>(paths);
+
+            for (int attempt = 1; attempt <= maxAttempts && pendingPaths.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // One wait serves all the folders that are left.
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+
+                bool canRetry = attempt < maxAttempts;
+                List<string> pathsInUse = new List<string>();
+                foreach (string path in pendingPaths)
+                {
+                    if (!DeleteDirectory(path, canRetry))
+                    {
+                        pathsInUse.Add(path);
+                    }
+                }
+
+                pendingPaths = pathsInUse;
+            }
+        }
+
+        private static bool IsPossiblyInUse(Exception exception)
+        {
+            // A locked file shows up as an IOException, a still mapped executable as an
+            // UnauthorizedAccessException.
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        // Returns false only if the folder should be tried again in a later pass.
+        private bool DeleteDirectory(string path, bool canRetry)
         {
             try
             {
@@ -102,6 +147,13 @@
                     logger.LogDebug($"Removing Folder : {{path}}", path);
                     fileSystemWrapper.DeleteDirectory(path, true);
                 }
+
+                return true;
+            }
+            catch (Exception e) when (canRetry && IsPossiblyInUse(e))
+            {
+                logger.LogDebug(e, $"Folder may still be in use, trying again later : {{path}}", path);
+                return false;
             }
             catch (Exception e)
             {
@@ -109,6 +161,7 @@
                 // placeholder, which the logger fills from the path argument as a structured
                 // property.
                 logger.LogError(e, $"Failed to delete the Directory {{path}}", path);
+                return true;
             }
         }
     }
